The pattern tests work almost entirely on shapes that sit at or around the world origin: a 10 by 10 square with a corner at (0,0), and a hexagon centred on it. A component that is right there but wrong for a cell elsewhere, in particular one at negative coordinates, can pass unnoticed.

Real tilings place most cells away from the origin. The cell-based genotypes and the three star patterns should also be checked on a cell placed well away from it, with the same curves expected in the same order, moved with the cell. Existing checks must stay.

The cases I am looking at feed a component a cell and compare its curves with points worked out by hand. The genotype E to H theory, for instance, solves on Square(), expects four curves and compares one of them with a list of coordinates. The first row ends at (5,5), the centre of a square whose first corner is the world origin. That makes the arithmetic easy to follow, and it is also the weak spot.

A cell with a corner at (0,0) and every other coordinate between 0 and 10 hides certain mistakes. An offset that is forgotten for the first corner adds nothing there, so leaving it out changes nothing. An absolute value taken of a coordinate changes nothing either, because no coordinate of the cell is negative. The star tests share this: the StarPatternI and StarPatternIII checks I touch use the same square, and the irregular cell for StarPatternII also starts at (0,0) and stays on the positive side.

I have no evidence that any component is wrong in this way. The gap is in what the tests can tell us. A tiling places most of its cells away from the origin, so the property that matters in use is that a pattern depends on the shape of its cell and not on where the cell lies. Nothing in these cases states that property directly.

The obvious way to close the gap is to copy each case with a second set of hand-worked points. For the straight-line genotypes that is bearable, but for turned rays and bulged curves the formulas become long, and a slip in one of them would look like a fault in the component. Since the home positions already have their own checks, I prefer to express the rule itself: solve twice, once at home and once with the cell moved, and require the second result to be the first one moved by the same vector.

The move is a single fixed vector, (-30, 40, 0). Its two components differ in size and sign, so mixing up X and Y, dropping one of them or losing a sign cannot cancel out. The moved square spans -30 to -20 in x and 40 to 50 in y, well clear of both axes. I keep z at 0, because whether these components are meant to work on raised cells is a separate question that I do not want to settle by accident here.

To move a cell I rebuild it from its polyline vertices with Pl and PolylineCurve. All the cells involved are polylines, so nothing is lost, and the caller's curve is left alone, which matters because the same cell is solved at home as well. Extending Square with a y argument would also work for the square, but it would do nothing for the hexagon or the irregular quadrilateral used with StarPatternII.

FollowsCell does the comparison. It first requires the home result to be non-empty, since two empty lists would otherwise agree and the check would pass while saying nothing. It then requires equal counts, and compares curves item by item. Comparing by position is deliberate: the order of the curves is part of what these tests rely on when they pick p[0] or p[1], and moving a cell gives no reason for that order to change.

For each pair of curves it compares the length and nine points spread evenly over the curve's own parameter domain, both ends included. Comparing only the ends would miss a fan whose bend or an arc whose bulge has gone astray. Sampling works for lines, polylines and smooth curves alike, so I do not need a separate path for curves that Pl probably cannot handle. Six decimals are enough to expose any real displacement and still leave room for rounding at larger coordinates.

Take the first row of the E to H theory, where F is 0.5. The present lines check item 0 at (2.5,0), (2.5,2.5) and (5,5) and stop. With the new call the same component also runs on the moved square, and that curve has to begin at (-27.5,40) and finish at (-25,45). A component that took the absolute value of x would pass the present lines untouched, yet would come out at 25 instead of -25 at the centre and fail.

A comparison between two runs has one weakness: if the move itself did nothing, both runs would agree only by accident of the helper. The expected points are shifted by the vector, so an unmoved cell would in fact fail, but I still want one place where absolute numbers stand. One case therefore pins the moved square's corners and hand-worked results for two genotypes. For PatternGenJ with F at 0.25 the polygon starts at (-27.5,40), passes (-20,42.5), (-22.5,50) and (-30,47.5), and its area is 62.5, exactly what the square leaves after its four corner triangles of 9.375 each.

The remaining genotypes go into a theory fed from a member, with one row per component and set of inputs. Separate rows mean that a failure names the component, which a single long test would not do, since it would stop at its first failing assertion. I feed the inputs explicitly where a default might matter, such as F1 and F2 for PatternGenQ. Two rows use values beyond the normal range, Si at 9 and Fb at 3.0, because limits are a natural place for a stray world coordinate to creep in.

Genotype O stays out of that list. Its own test already feeds a second cell beside the first and measures from each cell's centre, as the comment on the member says. I would rather not assert which of its curves comes back on a separate solve, since that may depend on a choice the component makes per cell, and this would need checking before it could be pinned.

The star patterns get their calls inside their existing tests, next to the hand-worked home points. For StarPatternII I include both the hexagon and the irregular cell with S at 1, because a symmetric cell can mask a wrong pairing of edges that an uneven one reveals. To use the irregular cell twice I give it a local name, and the loop that compares ray ends keeps working on the same result as before. The cases where rays meet nothing are not repeated, as an empty output has no position to follow.

If one of the new checks fails, the likely reading is a real dependence on position in that component, and it should be examined there instead of loosened here. A less likely reading is a tie between two crossings that rounding resolves differently at the new coordinates; I avoid the most obvious candidate by not repeating the StarPatternI run with a negative shift. The file's opening comment also gets a sentence on the moved solve, so that someone adding a new pattern knows to cover it too.

@@ -3,8 +3,10 @@
  * nickname–value pairs, then reads results back through Session and checks points with the
  * statically imported helpers Pts and At. Nearly every case runs on the 10 by 10 square from
  * Square, so expected points such as edge midpoints (5,0) or the centre (5,5) can be worked by
- * hand. Session is used directly where an input is fed again after a first solve, as in TSP and
- * WavePattern, or where a data tree's branches must be inspected.
+ * hand. FollowsCell solves a case twice, at home and with its cell moved off the origin, and
+ * expects the same curves moved along with the cell. Session is used directly where an input is
+ * fed again after a first solve, as in TSP and WavePattern, or where a data tree's branches must
+ * be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,42 @@
         /// </summary>
         static Point3d Mid(Curve c) => c.PointAt(c.Domain.Mid);
 
+        /// <summary>
+        /// The move FollowsCell applies to a cell. X and Y differ in size and sign, so mixing them
+        /// up or losing a sign cannot cancel out.
+        /// </summary>
+        static readonly Vector3d Away = new Vector3d(-30, 40, 0);
+
+        /// <summary>
+        /// A copy of a polyline cell moved by Away; Square() then spans x −30 to −20 and y 40 to 50.
+        /// </summary>
+        static Curve Moved(Curve cell) => new PolylineCurve(Pl(cell).Select(v => v + Away));
+
+        /// <summary>
+        /// Solves a component on a cell and on the same cell moved by Away, and checks that the
+        /// curves in P are the same ones, in the same order, moved with it. cellNick is the input
+        /// that takes the cell; more holds further nickname–value pairs, fed to both solves.
+        /// </summary>
+        static void FollowsCell(string name, string cellNick, Curve cell, params object[] more)
+        {
+            var home = Out(Solve(name, new object[] { cellNick, cell }.Concat(more).ToArray()));
+            var away = Out(Solve(name, new object[] { cellNick, Moved(cell) }.Concat(more).ToArray()));
+            // Two empty results would agree without showing anything.
+            Assert.NotEmpty(home);
+            Assert.Equal(home.Count, away.Count);
+            for (int i = 0; i < home.Count; i++)
+            {
+                Assert.Equal(home[i].GetLength(), away[i].GetLength(), 6);
+                // Nine points over the domain, both ends included, so bends and bulges count too.
+                for (int k = 0; k <= 8; k++)
+                {
+                    var h = home[i].PointAt(home[i].Domain.ParameterAt(k / 8.0));
+                    var a = away[i].PointAt(away[i].Domain.ParameterAt(k / 8.0));
+                    At(a, h.X + Away.X, h.Y + Away.Y, 0, 6);
+                }
+            }
+        }
+
         // Fans from each edge to the centre (E, F, H in edge order; G evens first, so item 1 is edge 2).
         [Theory]
         [InlineData("PatternGenE", 0.5, 0, new[] { 2.5, 0, 2.5, 2.5, 5, 5 })]
@@ -63,6 +101,8 @@
             var p = Out(Solve(name, "B", Square(), "F", f));
             Assert.Equal(4, p.Count);
             Pts(p[item], xy);
+            // All four fans, not only the selected one, move with the cell.
+            FollowsCell(name, "B", Square(), "F", f);
         }
 
         [Fact]
@@ -210,6 +250,47 @@
             Assert.Empty(Out(Solve("PatternGenQ", "B", Poly(0, 0, 10, 0, 10, 10))));
         }
 
+        /// <summary>
+        /// Genotypes I to Q with the inputs to feed beside the cell. O is left to its own test,
+        /// which already feeds a second cell and measures from each cell's centre.
+        /// </summary>
+        public static IEnumerable<object[]> GenotypesIToQ()
+        {
+            yield return new object[] { "PatternGenI", new object[] { "F", 0.2 } };
+            yield return new object[] { "PatternGenJ", new object[] { "F", 0.25 } };
+            yield return new object[] { "PatternGenK", new object[] { "F", 0.5 } };
+            yield return new object[] { "PatternGenL (PT)", new object[0] };
+            yield return new object[] { "PatternGenM (PT)", new object[0] };
+            yield return new object[] { "PatternGenN", new object[0] };
+            yield return new object[] { "PatternGenN", new object[] { "Si", 9 } }; // clamped start edge
+            yield return new object[] { "PatternGenP", new object[0] };
+            yield return new object[] { "PatternGenP", new object[] { "Fb", 3.0 } }; // clamped bulge
+            yield return new object[] { "PatternGenQ", new object[] { "F1", 0.5, "F2", 0.5 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(GenotypesIToQ))]
+        public void GenotypesIToQ_FollowCellAwayFromOrigin(string name, object[] inputs)
+        {
+            FollowsCell(name, "B", Square(), inputs);
+        }
+
+        [Fact]
+        public void GenotypesIJ_HandWorkedPointsAwayFromOrigin()
+        {
+            // Absolute numbers for the moved square, so the comparisons in FollowsCell do not rest
+            // on the helper alone.
+            var cell = Moved(Square());
+            Pts(cell, -30, 40, -20, 40, -20, 50, -30, 50, -30, 40);
+            var lines = Out(Solve("PatternGenI", "B", cell, "F", 0.2));
+            Assert.Equal(2, lines.Count);
+            Pts(lines[0], -28, 40, -22, 50); Pts(lines[1], -20, 42, -30, 48);
+            var p = Pl(Out(Solve("PatternGenJ", "B", cell, "F", 0.25)).Single());
+            Pts(p, -27.5, 40, -20, 42.5, -22.5, 50, -30, 47.5, -27.5, 40);
+            // 100 less four corner triangles of 9.375, as at home.
+            Assert.Equal(62.5, Area(p), 9);
+        }
+
         [Fact]
         public void PatternStatistics_SegmentExtremesAndClosedCount()
         {
@@ -234,6 +315,7 @@
             // p[7] ends where p[0] does: the last ray meets the first, which is how the rays meet
             // in pairs.
             At(p[7].PointAtEnd, 5 - s * Math.Sin(0.25), s * Math.Cos(0.25));
+            FollowsCell("StarPatternI", "C", Square());
             Assert.Empty(Out(Solve("StarPatternI", "C", Square(), "D", 2.0))); // offset outside 0..1: no rays
             Assert.Equal(8, Out(Solve("StarPatternI", "C", Square(), "S", -1)).Count); // a negative shift takes the nearest crossing
             var c = Solve("StarPatternI", "C", Square(), "A", 2.0); // rays turned outward meet nothing and are left out
@@ -259,7 +341,11 @@
             At(a[0], 7.5, 2.5 * Math.Sqrt(3)); At(a[1], 7.5 + 0.7 * v.X, 2.5 * Math.Sqrt(3) + 0.7 * v.Y);
             Assert.Equal(0, a[2].X, 6); At(Pl(p[5])[2], a[2].X, a[2].Y); // meets edge 2's mirrored ray on the axis
             Assert.All(p, c => Assert.Equal(p[0].GetLength(), c.GetLength(), 6));
-            var q = Out(Solve("StarPatternII", "C", Poly(0, 0, 8, 0, 10, 6, 2, 8, 0, 0), "S", 1)); // irregular cell
+            var cell = Poly(0, 0, 8, 0, 10, 6, 2, 8, 0, 0); // irregular cell
+            // The uneven cell would show a wrong pairing of edges that the hexagon's symmetry hides.
+            FollowsCell("StarPatternII", "C", hex);
+            FollowsCell("StarPatternII", "C", cell, "S", 1);
+            var q = Out(Solve("StarPatternII", "C", cell, "S", 1));
             for (int i = 0; i < 4; i++) At(q[2 * i].PointAtEnd, q[(2 * i + 3) % 8].PointAtEnd.X, q[(2 * i + 3) % 8].PointAtEnd.Y); // edge i's first ray ends where edge i + 1's second does
             Assert.Equal(12, Out(Solve("StarPatternII", "C", hex, "S", -1)).Count); // as a shift of 0
             var c = Solve("StarPatternII", "C", Square(), "A", 2.0); // rays turned outward meet nothing and are left out
@@ -274,6 +360,7 @@
             double t = 0.25 * 5 * S2; // 0.25 of the centre-corner distance
             Pts(p[0], 8.75, 0, 5 + t, 5, 8.75, 10);
             Pts(p[1], 10, 5, 5 + t / S2, 5 - t / S2, 5, 0);
+            FollowsCell("StarPatternIII", "B", Square());
         }
 
         [Fact]
